A text layout service created from a language always picks up the machine user's regional customizations, such as an altered short date pattern or decimal separator, whenever that language matches the user's own. The same report can therefore print different dates and numbers on two machines with the same language. Callers that need reproducible output should be able to ask, when creating the service from a language, for the culture's standard settings instead. The choice must hold for languages set on styles, neutral languages, the current-culture fallback and services obtained from that one. Existing callers must see no change.

The service turns a language tag into a culture, and that culture decides how dates and numbers come out. At present `CultureFromLanguage` offers no say over where the culture's settings come from. If the tag equals the current culture's name, it hands back the current culture object, with whatever the user or host has customized. Otherwise it calls `new CultureInfo(language)`, which is the form that honours user overrides when the tag matches the user's locale on Windows. Either way, regional tweaks on one machine end up in rendered text.

Take a machine whose user locale is de-DE, with the short date pattern changed to `yyyy-MM-dd`. A service built with `"de-DE"` gets the current culture itself, so 5 March 2024 under the standard `d` format comes out as `2024-03-05`, assuming the value formatter applies the culture in the usual way. On a machine with untouched settings the same call gives `05.03.2024`. That is fine for interactive use and wrong for a batch of reports that should look the same everywhere.

`CultureInfo` already has the right switch, the `useUserOverride` constructor argument, so I want to expose the same notion under the same name. A new public constructor takes the language and a `useUserOverride` flag. The existing language constructor forwards to it with `true`, and the field behind the flag starts out `true`, so a service that never states a preference behaves as it does today. A separate constructor is better than an optional parameter on the existing public one, because code compiled against the current signature keeps binding to it.

The flag has to live on the instance, not just influence the culture chosen at construction. `ApplyFormat` resolves `style.Language` afresh on each call, so a service holding a clean de-DE would still pull in the customized culture as soon as a style named de-DE itself. Passing `_useUserOverride` into that lookup closes the gap. For the same reason, when `GetTextLayoutService` builds a new service for another language it must pass the flag along; the path that returns `this` keeps it anyway.

Neutral tags are the easy thing to miss. `CultureInfo.CreateSpecificCulture` takes no override argument and returns a culture that does honour user settings. With `"de"`, asking for `new CultureInfo("de", false)` and then making it specific would quietly bring `yyyy-MM-dd` back. So the step to a specific culture goes into one helper, `ToSpecificCulture`, which takes the name of the specific culture and rebuilds it without overrides when the flag is off. On the machine above, `"de"` with the flag off then yields a standard de-DE and `05.03.2024`, while with the flag on it still goes through `CreateSpecificCulture` alone.

The same helper replaces the neutral check in `ApplyFormat`. With the flag off that branch is still reachable, since the fallback is built from the current culture's name and a thread may be running under a neutral culture. Leaving the old call there would let overrides in through the last step before formatting.

The fallback needs care too. An empty or unrecognized language resolves to null and the constructor uses the current culture. With the flag off I rebuild that culture from its name, so the service still follows the current language but not its customizations. This also drops changes the host made to the current culture object in code, which is the honest reading of asking for standard settings, and the parameter documentation says so. The shortcut for an exact name match is likewise taken only when overrides are wanted.

I considered `CultureInfo.GetCultureInfo`, which also ignores user overrides, but it returns a cached read-only instance. `ApplyFormat` applies a style calendar after the culture is settled, and that step probably adjusts the culture it receives, so a fresh writable instance from the constructor is the safer choice. It still has to be checked that the calendar step does not recreate the culture by name with overrides on.

Inside `CultureFromLanguage` I keep the assignment of the parsed culture separate from the step that makes it specific. If the second step threw an `ArgumentException`, the neutral culture would still be returned, as now, rather than null. The one-argument form stays and delegates with `true`, so any other code that calls it gets the same result as before.

A test should set the current culture to a clone of de-DE with an altered `ShortDatePattern` and format a date. With the flag off, `"de-DE"`, `"de"`, an empty language and a style that names de-DE should all give the standard pattern, as should a service obtained from a flag-off fr-FR one by asking for de-DE. With the existing constructor, `"de-DE"` should still give the altered pattern, which pins the default. The clone exercises the name-match and fallback paths without touching the machine's settings; real user overrides on the neutral path need a Windows account with customized settings.

@@ -28,10 +28,16 @@
     public sealed class TextLayoutService : ITextLayoutService, IFormattingService, IValueFormatter
     {
         /// <summary>
-        /// This field is never null after construction, because both constructors fall back to the
+        /// This field is never null after construction, because every constructor falls back to the
         /// current culture.
         /// </summary>
         private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Tells whether cultures resolved from a language carry the user's regional settings. It
+        /// stays true unless a constructor is told otherwise.
+        /// </summary>
+        private readonly bool _useUserOverride = true;
 
         /// <summary>
         /// It is read on every access, so it reflects the thread's culture at the moment of the
@@ -53,10 +59,25 @@
         /// </summary>
         /// <param name="language">The language.</param>
         public TextLayoutService(string language)
-        {
+            : this(language, useUserOverride: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLayoutService"/> class.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="useUserOverride">
+        /// False to format with the standard settings of each culture, ignoring the user's regional
+        /// settings and any customization of the current culture.
+        /// </param>
+        public TextLayoutService(string language, bool useUserOverride)
+        {
+            _useUserOverride = useUserOverride;
             // An empty or unrecognized language resolves to null and so falls back to the current
-            // culture.
-            _culture = CultureFromLanguage(language) ?? DefaultCulture;
+            // culture, rebuilt from its name when its customizations are not wanted.
+            _culture = CultureFromLanguage(language, useUserOverride)
+                ?? (useUserOverride ? DefaultCulture : new CultureInfo(DefaultCulture.Name, useUserOverride: false));
         }
 
         /// <inheritdoc />
@@ -89,7 +110,7 @@
                 return this;
             // The new instance parses the language string again, so an unparsable language yields
             // a service using the current culture.
-            return new TextLayoutService(language);
+            return new TextLayoutService(language, _useUserOverride);
         }
 
         /// <inheritdoc />
@@ -161,7 +182,7 @@
             {
                 // An explicit format overrides the style's format only when it is non-empty.
                 formatStr = string.IsNullOrEmpty(format) ? style.Format : format;
-                culture = CultureFromLanguage(style.Language);
+                culture = CultureFromLanguage(style.Language, _useUserOverride);
             }
             else
             {
@@ -177,8 +198,7 @@
 
             // This is needed because _culture may be neutral when it came from the CultureInfo
             // constructor. For example, "de" becomes "de-DE".
-            if (culture.IsNeutralCulture)
-                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            culture = ToSpecificCulture(culture, _useUserOverride);
 
             // A calendar is applied only when a style is given.
             if (style != null)
@@ -187,14 +207,28 @@
             return ValueFormatter.ApplyFormat(value, formatStr, culture);
         }
 
-        internal static CultureInfo CultureFromLanguage(string language)
+        private static CultureInfo ToSpecificCulture(CultureInfo culture, bool useUserOverride)
+        {
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            // CreateSpecificCulture always honours the user's regional settings, so the culture is
+            // rebuilt from its name when they are not wanted.
+            var specific = CultureInfo.CreateSpecificCulture(culture.Name);
+            return useUserOverride ? specific : new CultureInfo(specific.Name, useUserOverride: false);
+        }
+
+        internal static CultureInfo CultureFromLanguage(string language) =>
+            CultureFromLanguage(language, useUserOverride: true);
+
+        private static CultureInfo CultureFromLanguage(string language, bool useUserOverride)
         {
             if (string.IsNullOrEmpty(language))
                 return null;
 
             // An exact name match returns the current culture object itself rather than a fresh
-            // instance.
-            if (language == DefaultCulture.Name)
+            // instance, unless its customizations are not wanted.
+            if (useUserOverride && language == DefaultCulture.Name)
                 return DefaultCulture;
 
             CultureInfo culture = null;
@@ -203,9 +237,8 @@
                 // An unknown name throws CultureNotFoundException, which derives from
                 // ArgumentException and is caught below, leaving null. A neutral tag such as "en"
                 // becomes "en-US".
-                culture = new CultureInfo(language);
-                if (culture.IsNeutralCulture)
-                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                culture = new CultureInfo(language, useUserOverride);
+                culture = ToSpecificCulture(culture, useUserOverride);
             }
             catch (ArgumentException)
             {
